When a print workflow job writes its converted output through the PDL target stream wrapper, nothing tells the caller how much was written. The caller must still choose a status for completing the submission, so an empty result looks the same as a full one.

Let callers ask for the output to be measured, either when creating the wrapper or later, and read the running total in bytes. "Not measured" must be distinguishable from "nothing written". It should work with or without a dumper stream in place. Callers who do not ask for it must get exactly the streams they get today.

The target stream wrapper does two things for a job: it hands out the stream that receives the converted data, and it passes a status on when the submission is completed. Between those two moments it knows nothing. GetOutputStream returns either the real stream or the dumper, and every later write goes straight to that object without the wrapper taking part.

That leaves a gap at the point of completion. CompleteStreamSubmission takes whatever PrintWorkflowSubmittedStatus the caller supplies, and the caller has no figure to base it on. A conversion that ends without an error and without a single byte looks, from this class, identical to one that produced a whole document. The wrapper is the natural owner of that figure, because it is the one that selects the stream.

Asking the stream itself is not an option. The type handed out is IOutputStream, which offers writing, flushing and closing but no size or position. The writes have to be observed as they pass, so I need a thin stream that forwards to the selected one and reports each finished write. The dumper override already shows that this class is comfortable handing out a stand-in for the real stream.

I could put the counting into OutputDumperStream instead, but that ties the measurement to dumping. A caller who only wants a total would have to set up a dump as well, and the dumper serves another purpose. A separate forwarding class placed around whichever stream is selected covers both cases with the same code.

The measurement has to be opt-in. Returning a managed stream where callers now receive the platform's own object is a visible difference: a reference comparison or a type test on the result changes its answer. So tracking defaults to off, and with it off GetOutputStream returns the same object it returns today. The new constructor argument is optional and comes last. The data modification arguments wrapper builds this class with a stream and null, and that call keeps compiling and leaves tracking off.

Since that code constructs the wrapper itself, a constructor argument alone is too narrow. The override can already be supplied at construction or through SetOutputStreamOverride, so I give tracking the same two routes, with SetOutputTracking as the later one. It takes effect on the next GetOutputStream call, as the override does. A stream that is already in someone's hands cannot be measured retroactively, and the comment says so.

The count must reflect what was written rather than what was offered. Adding buffer.Length when WriteAsync is called would be simpler, but it would also count a write that later fails or is cancelled. I therefore await the inner operation and add the number it returns. A failing write throws out of the awaited task before the report is reached, so the total stays where it was.

WriteAsync has to return an IAsyncOperationWithProgress, and AsyncInfo.Run builds one from an async lambda. Passing its cancellation token and progress object into AsTask keeps cancellation and progress reaching the inner stream. The lambda runs up to its first await straight away, so the inner write starts during the call and the order of writes is preserved. One small difference remains while tracking: if the inner WriteAsync throws immediately, the exception surfaces when the operation is awaited and not from the call itself.

Take a caller who gets the stream and writes buffers of 4096 and 1000 bytes, both accepted in full. Under the present lines the data goes through and the wrapper can say nothing about it. With tracking on, BytesWritten is 0 once the stream is handed out, 4096 after the first write finishes and 5096 after the second. If the second write fails, it stays at 4096.

Now take a conversion that writes nothing. With tracking on, BytesWritten is 0, and the caller can choose a status accordingly. With tracking off it is null. A plain number would give 0 in both situations, and a caller who forgot to enable tracking would conclude that a perfectly good job was empty. That is why the property is nullable, and why it leaves null only once a counting stream has actually been returned.

With a dumper set, the order of wrapping matters. The dumper must still receive the real stream through SetTargetStream before anything is written, so that step stays as it is and the counter goes around the dumper. The total is then what the dumper reports for each write, which is probably the target's own result; that still has to be checked in OutputDumperStream. An override of any other type is ignored as before, and the real stream is what gets counted.

GetOutputStream may be called more than once. I keep the total in the wrapper and not in each counting stream, so it covers every tracked stream the wrapper has handed out. Turning tracking off later leaves the accumulated figure readable and merely stops new streams from being counted. Writes can finish on different threads, so the addition and the read both go through Interlocked.

I leave CompleteStreamSubmission alone. It would be tempting to replace a success status with a failure when the total is 0, but some flows may legitimately complete without output, and the decision belongs to the caller. The new members sit on the concrete class; the interface it implements stays as it is, so any other implementation of it keeps compiling. Code that holds only the interface needs a cast or its own reference to the concrete type.

Tests should pin down the untracked case first: the same stream object comes back, with and without a dumper, and BytesWritten is null. With tracking on, they should check 0 before any write, 5096 after the two writes above, no change after a failing write, and a sum across two calls to GetOutputStream. Flush and dispose should reach the inner stream. It is also worth running a real ConvertPdlAsync into a tracked stream, since the converter then writes into a managed object.

@@ -4,11 +4,14 @@
  * printer session. Most members forward directly to the wrapped object, and print ticket objects
  * are returned wrapped in the print ticket wrapper classes. The printer job and virtual printer
  * session wrappers each build an IppPrintDeviceWrapper in their constructors. The target stream
- * wrapper can hand out an OutputDumperStream in place of the real output stream.
+ * wrapper can hand out an OutputDumperStream in place of the real output stream, and on request it
+ * counts the bytes written to the streams it hands out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using Windows.ApplicationModel.Core;
 using Windows.ApplicationModel.Resources.Core;
 using Windows.Data.Xml.Dom;
@@ -164,6 +167,44 @@
         }
     }
 
+    /// <summary>
+    /// Forwards every call to another output stream and reports the size of each finished write.
+    /// </summary>
+    internal sealed class ByteCountingOutputStream : IOutputStream
+    {
+        private readonly IOutputStream _innerStream;
+        private readonly Action<uint> _onBytesWritten;
+
+        public ByteCountingOutputStream(IOutputStream innerStream, Action<uint> onBytesWritten)
+        {
+            _innerStream = innerStream;
+            _onBytesWritten = onBytesWritten;
+        }
+
+        public IAsyncOperationWithProgress<uint, uint> WriteAsync(IBuffer buffer)
+        {
+            // The inner write starts during this call, so the order of writes is kept. Only the
+            // number the inner stream returns is reported, so a failed or cancelled write adds
+            // nothing.
+            return AsyncInfo.Run<uint, uint>(async (cancellationToken, progress) =>
+            {
+                uint written = await _innerStream.WriteAsync(buffer).AsTask(cancellationToken, progress).ConfigureAwait(false);
+                _onBytesWritten(written);
+                return written;
+            });
+        }
+
+        public IAsyncOperation<bool> FlushAsync()
+        {
+            return _innerStream.FlushAsync();
+        }
+
+        public void Dispose()
+        {
+            _innerStream.Dispose();
+        }
+    }
+
     public class PrintWorkflowPdlTargetStreamWrapper : IPrintWorkflowPdlTargetStreamWrapper
     {
         private PrintWorkflowPdlTargetStream _printWorkflowPdlTargetStream;
@@ -172,12 +213,22 @@
         /// is an OutputDumperStream.
         /// </summary>
         private IOutputStream? _outputStreamOverride;
-
-        public PrintWorkflowPdlTargetStreamWrapper(PrintWorkflowPdlTargetStream printWorkflowPdlTargetStream, IOutputStream? outputOverride = null)
+        private bool _trackOutput;
+        private bool _trackedStreamReturned;
+        private long _bytesWritten;
+
+        public PrintWorkflowPdlTargetStreamWrapper(PrintWorkflowPdlTargetStream printWorkflowPdlTargetStream, IOutputStream? outputOverride = null, bool trackOutput = false)
         {
             _printWorkflowPdlTargetStream = printWorkflowPdlTargetStream;
             _outputStreamOverride = outputOverride;
-        }
+            _trackOutput = trackOutput;
+        }
+
+        /// <summary>
+        /// Total bytes of all finished writes to the streams handed out while tracking was on. It
+        /// is null until such a stream has been handed out, so "not measured" differs from 0.
+        /// </summary>
+        public long? BytesWritten => _trackedStreamReturned ? (long?)Interlocked.Read(ref _bytesWritten) : null;
 
         public void CompleteStreamSubmission(PrintWorkflowSubmittedStatus status)
         {
@@ -189,22 +240,36 @@
             // The real target stream is fetched on every call, even when the override is returned,
             // because the dumper has to be given it before anything is written. For an
             // OutputDumperStream override, the real stream goes in through SetTargetStream and the
-            // dumper is returned in its place. Any other override type is ignored and the real
-            // stream comes back.
+            // dumper takes its place. Any other override type is ignored and the real stream is
+            // used. The selected stream is returned as it is, or inside a counting stream when
+            // tracking is on.
             var originalStream = _printWorkflowPdlTargetStream.GetOutputStream();
+            IOutputStream selectedStream = originalStream;
             if (_outputStreamOverride is OutputDumperStream dumperStream)
             {
                 dumperStream.SetTargetStream(originalStream);
-                return _outputStreamOverride;
+                selectedStream = _outputStreamOverride;
             }
-            return originalStream;
+            if (!_trackOutput)
+            {
+                return selectedStream;
+            }
+            _trackedStreamReturned = true;
+            return new ByteCountingOutputStream(selectedStream, count => Interlocked.Add(ref _bytesWritten, count));
         }
 
         public void SetOutputStreamOverride(IOutputStream? outputStreamOverride)
         {
-            // Takes effect on the next GetOutputStream call, and passing null goes back to
-            // returning the real stream.
+            // Takes effect on the next GetOutputStream call, and passing null goes back to using
+            // the real stream. Output tracking is not affected.
             _outputStreamOverride = outputStreamOverride;
+        }
+
+        public void SetOutputTracking(bool enabled)
+        {
+            // Takes effect on the next GetOutputStream call. Streams already handed out stay as
+            // they are, and turning tracking off keeps the total counted so far.
+            _trackOutput = enabled;
         }
     }
 
